When hit checks run on their own timer, a gun's impact sounds can describe a place the gun no longer points at. If the owner swings round or moves between two checks, the next shot still plays the material found earlier, at the old distance along the new aim. A shot event arriving at the start of a burst can likewise reuse the previous burst's result. Impact sounds should match the current aim whenever it has moved noticeably, without a raycast for every shot while the aim is steady. Guns that already check on each shot should behave as before.

The class splits an impact sound into two steps. CheckEvent finds out what the gun points at, and ShotEvent plays the audio of the group that was found. With IsTypeCheckOnShot set, the shot runs the check itself and the two always agree. Otherwise OnUpdate runs the check whenever checkTimeout allows, and ShotEvent uses whatever the latest check left behind. The comment there admits that the group can be up to one check period old.

Age alone is not the real trouble. If neither the owner nor the surroundings move, a result half a second old is as good as a fresh one. It goes wrong when the ray has moved, because ShotEvent mixes two moments: the group and lastHitDistance come from the check, while GetShotHitPoint takes its origin and direction from now. The sound then belongs to one surface and is placed along a ray that may never touch it.

Take an owner whose collider centre is at (0, 0, 0), with a 30-unit ray along +z, and a check that finds a metal group at distance 12. Before the next check the owner turns to +x, where a wooden wall stands 5 units away. Today the shot plays the metal audio at (12, 0, 0), which is behind the wall. What I want is the wood audio at (5, 0, 0), assuming the config has a group for it.

There is a second form of the same fault at the start of a burst. StartFire ends checkTimeout so that the next update checks at once, but it leaves the earlier result in place. With IsTypeShotAtEvent the sound is played straight from the Shoot phase, and that can arrive before any update. The shot then plays the group of the previous burst, or nothing at all if no check has run yet.

The plain cure would be to check on every shot, but that is what IsTypeCheckOnShot already offers, and a config that leaves it off is presumably saving raycasts. Shortening the check period has the same cost and still leaves a window. So I keep the timer as the normal source and let a shot run its own check only when the ray has left the one last checked.

To decide that, I remember both ends of the ray at each check made in timer mode: the start from GetShotPoint and the far end from GetShotTarget, which already combines origin, direction and GetShotDistance. A shot compares them with the current ends, and if either has drifted by more than 0.5 units the old result is not trusted. I prefer this to an angle, because an angle misses an owner who strafes without turning, and the same angle means a very different shift at 5 units and at 50.

Comparing both ends also gives a useful bound. Any point at a given distance along the ray lies between the two ends, so with the reach unchanged it cannot shift further than the ends do. A sound played from a trusted check is therefore at most 0.5 units from the point that was actually hit, which is close enough for a positional sound. On a 30-unit ray the far end reaches that limit at a turn of a little under one degree.

With the first example the far end goes from (0, 0, 30) to (30, 0, 0), about 42.4 units, so the shot checks again and finds the wall. With a turn of half a degree the far end moves only about 0.26 units. The stored result stands, no extra raycast runs, and the sound at distance 12 sits roughly 0.1 units from the checked point. That second case gives exactly what it gives today.

The test uses the full reach even when the hit was close. A small turn can thus cause a check although the hit point itself hardly moved. I could compare at lastHitDistance instead, but after a miss that value does not describe the latest ray, so hits and misses would need separate rules. The cost of the simpler rule is limited, since one shot never adds more than one check.

When a shot does check early, I also reset checkTimeout, since the result is fresh and an almost immediate timed check would be wasted. Reset is already used on shotTimeout at StartFire, so it presumably starts the period over here too. If a timed check and a shot fall in the same update, the stored ends equal the current ones, the drift is zero, and the strict comparison avoids a second check.

CheckEvent is protected and virtual, so a derived class may replace it without calling the base version. If the ray were recorded inside it, such a class would never record anything and would check on every shot. I record the ray in a small private method that then calls CheckEvent, and both the timer and the early check go through it. The IsTypeCheckOnShot branch keeps calling CheckEvent directly, so that mode does not change.

For the burst case, StartFire marks the stored ray as missing. The first timed check normally fills it on the next update, before the timed shot in that same update. If a Shoot event comes first, the shot sees that there is no check and runs one. This also means that a Shoot event with no earlier check at all can now be heard, where today it is silent. I consider that part of the wanted result.

Some limits remain. An object that walks into or out of a steady ray is still noticed only at the next timed check, because the ray itself has not moved. The fog flag is also set by the check, so an early check refreshes it together with the group. One small difference is that timed checks now read the shot origin and target even when fog then hides the hit, which should be harmless for any owner that can be heard firing at all.

Tests should pin down a large turn between checks, which must give the new surface and its distance, and a drift under 0.5 units, which must cause no additional check. They should also cover an owner who moves sideways without turning, a Shoot event directly after StartFire, and the on-shot mode making exactly one check per shot. The comments on the timers and on the hit point have to change too, since both describe a shot that follows the last check however far the aim has moved.

@@ -3,9 +3,11 @@
  * object a raycast hits. Fire phases switch isShooting on and off. While shooting, OnUpdate runs
  * the check (the raycast) and the shot (the sound) on two separate timers. The config can instead
  * run the check inside each shot (IsTypeCheckOnShot), or play the shot on the Shoot phase event
- * (IsTypeShotAtEvent). CheckEvent stores the matched sound group and the hit distance. ShotEvent
- * plays that group's audio at a point rebuilt from the current shot origin and direction. Fog of
- * war, judged from the current target or else the owner, suppresses both.
+ * (IsTypeShotAtEvent). While checks run on their timer, a shot whose ray has drifted away from
+ * the last checked one, or that comes before the first check of a burst, runs a check of its own
+ * first. CheckEvent stores the matched sound group and the hit distance. ShotEvent plays that
+ * group's audio at a point rebuilt from the current shot origin and direction. Fog of war, judged
+ * from the current target or else the owner, suppresses both.
  */
 using System;
 using Core.Shared.GameLogic.Aspects;
@@ -22,6 +24,26 @@
         public const string LAYER_EFFECTS_HITS = "Effects.Hits";
 
         /// <summary>
+        /// How far, in world units, either end of the shot ray may drift from the last checked
+        /// ray before a shot stops trusting that check and runs its own.
+        /// </summary>
+        private const float CHECKED_RAY_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// False until the first timer-mode check of a burst. While it is false, the two ray ends
+        /// below mean nothing.
+        /// </summary>
+        private bool hasCheckedRay;
+        /// <summary>
+        /// Start of the ray at the last timer-mode check.
+        /// </summary>
+        private Vector3 checkedRayStart;
+        /// <summary>
+        /// Far end of the ray at the last timer-mode check, at full reach and not at the hit.
+        /// </summary>
+        private Vector3 checkedRayEnd;
+
+        /// <summary>
         /// Sound group found by the last check. It is null after a miss, after a hit with no
         /// matching group, or while hidden, and then ShotEvent plays nothing.
         /// </summary>
@@ -63,6 +85,9 @@
             {
                 case FirePhase.StartFire:
                     checkTimeout.End();
+                    // A Shoot event can come before the first update of the burst. It must not
+                    // reuse what the previous burst has found.
+                    hasCheckedRay = false;
                     shotTimeout.Reset();
                     isShooting = true;
                     break;
@@ -98,10 +123,11 @@
             if (!isShooting)
                 return;
 
-            // In timer mode, checks and shots run independently. A shot therefore plays the group
-            // found by the latest check, which can be up to one check period old.
+            // In timer mode, checks and shots run independently. While the aim is steady, a shot
+            // plays the group found by the latest check, which can be up to one check period old.
+            // Once the aim has drifted, ShotEvent checks again without waiting for this timer.
             if (!Config.IsTypeCheckOnShot && checkTimeout.CheckAndReset())
-                CheckEvent();
+                CheckCurrentRay();
 
             if (!Config.IsTypeShotAtEvent && shotTimeout.CheckAndReset())
                 ShotEvent();
@@ -110,11 +136,48 @@
         protected void ShotEvent()
         {
             if (Config.IsTypeCheckOnShot)
+            {
                 CheckEvent();
+            }
+            else if (IsCheckedRayOutdated())
+            {
+                // The result is fresh now, so the next timed check can wait a whole period.
+                checkTimeout.Reset();
+                CheckCurrentRay();
+            }
             // Both the fog flag and the group come from the last CheckEvent.
             if (!isHidingByFogOfWar && lastTraceGroup != null)
                 Client.Game.SoundFactory.PlayOnce(lastTraceGroup.Audio, GetShotHitPoint(), LAYER_EFFECTS_HITS);
         }
+
+        /// <summary>
+        /// Runs a check and remembers the ray it was made for. The ray is stored here and not in
+        /// CheckEvent, so that it is also stored when a derived class replaces CheckEvent.
+        /// </summary>
+        private void CheckCurrentRay()
+        {
+            checkedRayStart = GetShotPoint();
+            checkedRayEnd = GetShotTarget();
+            hasCheckedRay = true;
+            CheckEvent();
+        }
+
+        /// <summary>
+        /// True when there is no check to rely on, or when the current ray has left the checked
+        /// one. Comparing both ends covers turning as well as moving sideways. With both ends
+        /// within the tolerance, every point between them is within it too.
+        /// </summary>
+        private bool IsCheckedRayOutdated()
+        {
+            if (!hasCheckedRay)
+                return true;
+
+            return HasDrifted(checkedRayStart, GetShotPoint())
+                || HasDrifted(checkedRayEnd, GetShotTarget());
+        }
+
+        private static bool HasDrifted(Vector3 from, Vector3 to) =>
+            (to - from).sqrMagnitude > CHECKED_RAY_TOLERANCE * CHECKED_RAY_TOLERANCE;
 
         protected virtual void CheckEvent()
         {
@@ -169,8 +232,9 @@
         protected Vector3 GetShotTarget() => GetShotPoint() + GetShotDirection().normalized * GetShotDistance();
         /// <summary>
         /// The hit point uses the stored distance along the current origin and direction. If the
-        /// owner moved or turned since the check, the sound plays on the new ray; a distance of 12
-        /// puts it 12 units from the collider centre.
+        /// owner moved or turned slightly since the check, the sound plays on the new ray; a
+        /// distance of 12 puts it 12 units from the collider centre. After a larger change
+        /// ShotEvent has already checked again, so the distance belongs to the current ray.
         /// </summary>
         protected Vector3 GetShotHitPoint() => GetShotPoint() + GetShotDirection().normalized * lastHitDistance;
 
